An account record holds both the current and the previous installed version, each with a date and an installer, but nothing ties the two together. Whoever records an upgrade must copy three values across by hand, in the right order, or the history is lost. Let the account record an installed version in one step. A first install or a reinstall of the same version must not disturb the previous version, and the stored columns must stay as they are.

The entity describes itself as keeping the current and previous installed versions with their dates and installers, yet it only offers plain settable properties for them. The relation between the two sets, that the previous one is whatever the current one was before an upgrade, exists nowhere in the class. Any code that records an upgrade has to know it and copy version, date and installer before overwriting them. If one copy is forgotten or comes too late, the old value is gone and the row looks perfectly valid.

I want a single method, RecordInstalledVersion, taking the version, the installer and the install date. An alternative is to have the CurrentVersion setter shift the old value by itself, but table storage fills the entity through its property setters when a row is read, so loading could then rewrite history. A method has no such effect, and since only properties become columns, the stored row keeps its shape. All the setters remain public, so the code that already creates and reads AccountsEntity objects works as before.

Take an account on version 1.0, installed by "setup" on 1 March 2016, that moves to 1.1 on 1 June. Today, assigning only the three current properties leaves PreviousVersion at whatever it was, perhaps an empty string, and 1.0 vanishes. With the new method, PreviousVersion becomes 1.0 with the March date and "setup", and the current set becomes 1.1 with the June date and the new installer. If 1.1 is then recorded again in July, the current date and installer are refreshed while the previous version stays 1.0. Without that comparison, a repair install would make 1.1 its own predecessor.

Two defaults need care. CurrentVersionInstallBy starts null, unlike most of the strings, so moving it across unchanged would put a null where an empty string is the convention; I substitute an empty string. CurrentVersionDate is not nullable and sits at DateTime.MinValue when it was never set, a value the existing comment warns against writing. PreviousVersionDate is nullable precisely so it can be left unset, so an unset current date moves across as null. A first install, where CurrentVersion is still empty, skips the move altogether.

An empty version is refused with an ArgumentException before anything changes. Otherwise a missing argument would push the real version into the previous slot and leave the account with no current one. The method does not touch Modified or ModifiedBy: those describe the write of the row as a whole, and the caller still has to assign them. The comment about dates that must be assigned before a write gains a sentence saying that the method takes care of CurrentVersionDate, provided it is given a real date.

Tests should pin the upgrade, the first install, the same-version reinstall, the move from a null installer and an unset date, and the refusal of an empty version with every property unchanged. One thing still has to be checked where rows are saved: a merge write probably keeps an older stored PreviousVersionDate when the new value is null, whereas a replace clears it.

@@ -2,7 +2,8 @@
  * Keeps one account's installation record in Azure Table storage: the account name and country,
  * API credentials and host, and the current and previous installed versions with their dates and
  * installers. The constructor empties most strings so rows missing a column read them back as "",
- * but CurrentVersionInstallBy starts null.
+ * but CurrentVersionInstallBy starts null. RecordInstalledVersion sets the current version and
+ * keeps the one it replaces as the previous version.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -42,7 +43,8 @@
         public string PreviousVersion { get; set; }
         /// <summary>
         /// This date is nullable, so a row can leave it unset. CurrentVersionDate, Created and
-        /// Modified default to DateTime.MinValue and must be assigned before a write.
+        /// Modified default to DateTime.MinValue and must be assigned before a write;
+        /// RecordInstalledVersion assigns CurrentVersionDate from the date it is given.
         /// </summary>
         public DateTime? PreviousVersionDate { get; set; }
         public string PreviousVersionInstallBy { get; set; }
@@ -53,5 +55,31 @@
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Records that a version was installed for this account. The version it replaces, with its
+        /// date and installer, becomes the previous version. Installing the same version again
+        /// refreshes the current date and installer and leaves the previous version alone.
+        /// Modified and ModifiedBy are not touched.
+        /// </summary>
+        public void RecordInstalledVersion(string version, string installedBy, DateTime installedOn)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentException("A version is required.", "version");
+            }
+
+            if (!string.IsNullOrEmpty(CurrentVersion) && CurrentVersion != version)
+            {
+                PreviousVersion = CurrentVersion;
+                // An unset current date is DateTime.MinValue, which must not be written.
+                PreviousVersionDate = CurrentVersionDate == DateTime.MinValue ? (DateTime?)null : CurrentVersionDate;
+                PreviousVersionInstallBy = CurrentVersionInstallBy ?? "";
+            }
+
+            CurrentVersion = version;
+            CurrentVersionDate = installedOn;
+            CurrentVersionInstallBy = installedBy;
+        }
     }
 }
